The gameplay tests check how a run ends only in part. A crash offers a continue, but nobody checks that a crashed rig stays grounded. Continuing with a fully watched video is tested only after a time-out, never after a real collision. Back after a time-out is never pressed. The "complete up to ten" rule is exercised on level 4 alone, so the boundary at ten is never touched. Nothing checks that a finished level keeps its clock still and cannot crash afterwards. Cover these outcomes so regressions in crash, continue and completion handling show up.

The file drives mission mode 1 through `Play.Do` commands and asserts scene state after each step. Most tests reach a running level through `Begin`, fly with `Fly`, and then check a trigger's effect. Between them they cover the three ways a run stops: a crash from a hurdle or from health running out, a time-out, and the hospital's complete screen. What happens after each of those stops is covered unevenly, and that gap is what I want to close.

Start with the crash. The rock test asserts that the crash disables and hides `Scenes.Stick`, then presses Back. No test checks what that disabled stick means in practice. `Fly` always starts with `call UIManager.StartFlying true` and then pushes the stick. If a crash only hid the stick but still let `StartFlying` lift the rig, every existing assertion would still pass. So I want tests that try to fly after a crash and expect the rig's position not to change. In the rock test the rig comes down somewhere among the rocks, and one second north at 12 units a second would normally move it 12 along z. I compare z before and after, within two decimals rather than with exact Vector3 equality, so small physics settling does not matter. The same check belongs after a hurdle crash.

Inserting that one-second flight into the rock test shifts its timing. Today the comment says "4 s later Back on the pop-up gives game over", and the Back is pressed four seconds after the stick is let go. After my flight it comes five seconds after the stick is let go, when the pop-up is still up. The Back and the game-over assertion stay, but the comment has to be reworded so it no longer claims four seconds.

Continue is the second gap. The only successful continue is in `TimeOutFiresOnceSoAContinueWithAWatchedVideoStays`, and its real point is that the time-out does not fire twice. A collision crash also mutes the sound, loops the music source and hides the stick. That is more state than a time-out touches, and none of it is checked to come back. I want a test that crashes on a hurdle, makes an ad available, calls `CrashPopUP.WatchVideoToContinue`, and checks that the crash image is still up while the ad has not finished. Then `Heyzap.HZIncentivizedAd.Finish("incentivized_result_complete")` should clear the pop-up and the image. After that the stick should be enabled and active again, `AudioListener.pause` should be false, one second east should move the rig past where it crashed, and no game over should follow four seconds on.

To avoid repeating the level-9 crash, I add a small helper beside `Fly` that does `Begin(9)`, the `-1 -0.8` flight for 1.3 s and the four-second wait for the pop-up. It returns the `UIManager`, as `Begin` does. Both new hurdle tests use it. I considered also routing the existing hurdle test through it. I decided against that because that test asserts the crash image, the crash sound and the looping music right after the flight, before the wait. Folding it into the helper would force those checks to move or go. The existing test stays as it is.

For the same reason I do not wrap the ad in a continue helper. The new continue test needs to look at the state between `WatchVideoToContinue` and `Finish`, and the time-out test calls `SetAvailable` before its five-second wait rather than just before the continue. Moving that call could change what the pop-up sees when it opens. So the three ad calls stay inline.

Back after a time-out is the third gap. `CountdownReachesZeroThenCrashImageAndFourSecondsLaterTheContinuePopUp` ends once the pop-up is shown and the vehicles button is hidden. The hurdle test proves Back gives game over after a collision. Nothing proves the time-out pop-up's Back goes the same way. Appending `call CrashPopUP.BackBtn` there, then asserting `ui.gameOver` is active and the pop-up closed, costs four lines and reuses the exact assertions of the hurdle test.

Completion is the last part. `RingPicksUpTheCivilianAndTheHospitalCompletesLevelUpToTen` promises a rule for every level up to ten, but it runs `Begin(4)` only. The level-eleven test shows the rule flips at eleven, so ten is the case that matters most. I turn the test into a theory over levels 1, 4 and 10. The class summary says every level starts the rig at the origin with its ring at (0,0,36) and the hospital at (36,0,36), so the same flights apply unchanged. The test keeps its name, and its local `level` already comes from `CurrentLevel`, so only the `Begin` argument changes. To make the boundary explicit I also assert `Player.secondTaskCheck` is false after the complete screen. That is the flag the level-eleven test asserts true at the same point.

Once the complete screen is up, the clock should stop. The test now reads `level.TimeText.text`, waits two seconds and expects the same label. It then sets `level.time` to 0.5 and waits five seconds. Under the countdown test's timings that is long enough for a time-out to show both the crash image and the pop-up. Here the complete screen should still be up and the crash image, pop-up and game over should all be off. Take level 4 as an example. Today the test stops at `Assert.True(ui.levelComplete.activeSelf)`, so a clock that kept running and crashed the player on the results screen would pass. With the new lines that run fails on the unchanged label, or on `crashedImg`.

One hurdle test needs more care. After `CrashOnHurdle` the rig sits south-west of the origin. A one-second push east should leave x unchanged while crashed and increase it after the continue. In the grounded test I compare both x and z within two decimals and assert the pop-up is still up afterwards, so the attempt to fly did not clear it either. In the continue test I only assert that x grew, not an exact position. The continue may put the rig down at a slightly different spot, and the claim is only that it flies again.

The header comment needs a sentence about the new helper and the two endings from the continue pop-up, so a reader knows where crash runs come from. The class summary already describes crash among its jobs and stays true.

Nothing is loosened. Every existing assertion keeps its values. The theory still runs level 4 with the same flights and waits. The rock test still ends in game over with health at 0. The countdown test still checks the label, the image, the pop-up and the vehicles button before pressing Back. The additions only narrow what a passing run may do.

@@ -4,7 +4,8 @@
  * PickLevel opens the menu as a returning player with the level chosen, then GamePlay loads and
  * the briefing closes. Fly starts flying, holds the stick for a time and lets go; the timings rest
  * on the rig moving 12 units a second (1.25 s east puts it at x 15, 3 s north at the ring's z 36),
- * so most flights end on a trigger.
+ * so most flights end on a trigger. CrashOnHurdle ends a level-9 run on a hurdle and waits for the
+ * continue pop-up, from which a run either ends in game over or goes on after a watched ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,15 @@
 
     static void Fly(string stick, float seconds) =>
         Play.Do("call UIManager.StartFlying true", "stick " + stick, "wait " + seconds, "stick 0 0");
+
+    /// <summary>Level 9 after flying south-west into a hurdle, with the continue pop-up up 4 s later.</summary>
+    static UIManager CrashOnHurdle()
+    {
+        UIManager ui = Begin(9);
+        Fly("-1 -0.8", 1.3f);
+        Play.Do("wait 4");
+        return ui;
+    }
 
     static Level CurrentLevel => Play.Find<LevelManager>().currlevel;
     static PlayerController Player => Play.Find<PlayerController>();
@@ -130,12 +140,19 @@
         Play.Do("wait 4");
         Assert.True(ui.crashPopUp.activeSelf);
         Assert.False(ui.vehiclesBtn.activeSelf);
-    }
-
-    [Fact]
-    public void RingPicksUpTheCivilianAndTheHospitalCompletesLevelUpToTen()
-    {
-        UIManager ui = Begin(4);
+        // Back on the pop-up gives game over and closes it, as it does after a hurdle crash.
+        Play.Do("call CrashPopUP.BackBtn");
+        Assert.True(ui.gameOver.activeSelf);
+        Assert.False(ui.crashPopUp.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void RingPicksUpTheCivilianAndTheHospitalCompletesLevelUpToTen(int number)
+    {
+        UIManager ui = Begin(number);
         // 3 s north at 12 units a second reach the ring at z 36; 1.1 s later the pick-up camera
         // and soldier show, the fader is darkening and the target is the first hospital's child.
         Fly("0 1", 3);
@@ -160,6 +177,18 @@
         Assert.False(ui.levelComplete.activeSelf);
         Play.Do("wait 5.5"); // 7 s after the arrival
         Assert.True(ui.levelComplete.activeSelf);
+        // Up to level ten the first hospital ends the level: no second task is waiting.
+        Assert.False(Player.secondTaskCheck);
+
+        // The complete screen stops the countdown: the label reads the same 2 s later, and even a
+        // clock run down to nothing neither crashes the rig nor brings up the continue pop-up.
+        string left = level.TimeText.text;
+        Play.Do("wait 2");
+        Assert.Equal(left, level.TimeText.text);
+        level.time = 0.5f;
+        Play.Do("wait 5");
+        Assert.True(ui.levelComplete.activeSelf);
+        Assert.False(ui.crashedImg.activeSelf || ui.crashPopUp.activeSelf || ui.gameOver.activeSelf);
     }
 
     [Fact]
@@ -224,6 +253,43 @@
         Play.Do("call CrashPopUP.BackBtn");
         Assert.True(ui.gameOver.activeSelf);
         Assert.False(ui.crashPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void AHurdleCrashGroundsTheRigWhileTheContinuePopUpIsUp()
+    {
+        UIManager ui = CrashOnHurdle();
+        Assert.True(ui.crashedImg.activeSelf && ui.crashPopUp.activeSelf);
+        // The crash disables and hides the stick, so neither take-off nor a push moves the rig,
+        // and the attempt leaves the pop-up up.
+        Assert.False(Scenes.Stick.enable || Scenes.Stick.gameObject.activeSelf);
+        Vector3 crashed = Rig;
+        Fly("1 0", 1);
+        Assert.Equal(crashed.x, Rig.x, 2);
+        Assert.Equal(crashed.z, Rig.z, 2);
+        Assert.True(ui.crashPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void AVideoWatchedToTheEndAfterAHurdleCrashClearsItAndTheRigFliesOn()
+    {
+        UIManager ui = CrashOnHurdle();
+        Vector3 crashed = Rig;
+        // With an ad ready the crash stays while it plays and clears only once it is finished.
+        Heyzap.HZIncentivizedAd.SetAvailable(true);
+        Play.Do("call CrashPopUP.WatchVideoToContinue");
+        Assert.True(ui.crashedImg.activeSelf);
+        Heyzap.HZIncentivizedAd.Finish("incentivized_result_complete");
+        Assert.False(ui.crashPopUp.activeSelf || ui.crashedImg.activeSelf);
+
+        // The stick is back and the sound the crash muted plays again; 1 s east moves the rig on
+        // and no game over follows.
+        Assert.True(Scenes.Stick.enable && Scenes.Stick.gameObject.activeSelf);
+        Assert.False(AudioListener.pause);
+        Fly("1 0", 1);
+        Assert.True(Rig.x > crashed.x);
+        Play.Do("wait 4");
+        Assert.False(ui.crashPopUp.activeSelf || ui.gameOver.activeSelf);
     }
 
     [Fact]
@@ -323,8 +389,12 @@
         Play.Do("stick 0 0");
         Assert.Equal(0f, ui.currentHealth);
         Assert.True(ui.crashedImg.activeSelf);
-        // The crash disables and hides the stick; 4 s later Back on the pop-up gives game over.
+        // The crash disables and hides the stick, so a try at flying north leaves the rig where it
+        // came down; Back on the pop-up, up by then, gives game over.
         Assert.False(Scenes.Stick.enable || Scenes.Stick.gameObject.activeSelf);
+        Vector3 crashed = Rig;
+        Fly("0 1", 1);
+        Assert.Equal(crashed.z, Rig.z, 2);
         Play.Do("wait 4", "call CrashPopUP.BackBtn");
         Assert.True(ui.gameOver.activeSelf);
     }
